The NfeWebService client can only send a list of records as a single request, however long the list is, and it hands back one result for the whole of it. A caller with many records cannot limit the size of a request or learn how each portion went. Let callers choose a maximum number of records per request, have the list sent in order in portions of at most that size, and return one result per portion. A maximum below one must be refused before anything is sent, and an empty list should send nothing. The existing post must keep behaving as it does.

The present post hands listNFeWebServices straight to requestPostList, and the comment above that call says it outright: one request holds the whole list, and the result covers the batch, not each record. The size of the request is therefore simply the size of whatever list the caller holds. With a long list, everything rides on one call and one BaseWebViewModel, and the provider gives no means of making that unit smaller.

A caller can of course cut the list up and call post repeatedly, but then each caller has to get the slicing, the short last portion and the handling of a bad size right. Sending these records is the provider's job, so I want the splitting to live here. I add postInBatches, which takes the same list plus a batchSize and returns a List of BaseWebViewModel, one per request, in the order they are sent.

I leave post itself alone. NfeWebServiceSyncWebBLL calls provider.post with just the list and returns its result as a single BaseWebViewModel, so making post split silently would force me to fold several results into one. I don't know how the fields of BaseWebViewModel ought to be combined, and returning only the last result would hide what happened to the earlier portions. A separate method with a list as its return type avoids that question, and the sync class keeps sending one request as it does today.

I also avoid choosing a default size. Nothing in the code around the post states a limit on the server's side, so any number I put in a constant would be a guess dressed up as a rule. The caller passes the size explicitly. If a limit is documented for the service, it can be supplied at the call site.

The slicing goes into a private helper, splitInBatches, which walks the list in steps of batchSize and takes a range at each step. The range length is the smaller of batchSize and the number of records remaining, so the last portion can be short without reading past the end. postInBatches then sends each portion through the existing post, which means each portion goes through the same URI construction and the same requestPostList call as a whole list does. The request format is not touched; a portion is just a shorter list.

Take five records, A to E. Today post sends one request carrying all five and returns one result. With a batchSize of 2, the new method takes ranges starting at 0, 2 and 4 with lengths 2, 2 and 1, so it sends A and B, then C and D, then E, and returns three results. With a batchSize of 10 the same list gives one range of length 5, so one request goes out, the same content as post would send, and the returned list holds a single result.

The bounds need care. A batchSize of 0 would leave the loop standing at the same start for ever, and a negative one would move it backwards, so the helper throws ArgumentOutOfRangeException for anything below 1. The whole split is finished before the first post, which means a bad size is refused with nothing sent. An empty list yields no ranges, so no request is made and the result is an empty list. That differs from post, which passes an empty list on like any other, and I say so in the documentation of the new method.

Splitting brings one real cost: the operation is no longer a single call. If the second of three requests throws, the exception leaves postInBatches, the third is never sent, and the first has already gone out. The results gathered so far are lost to the caller with it. I considered returning a lazy sequence so that results arrive one at a time, but enumerating it twice would post the records twice, and never enumerating it would post nothing. For a call that writes data, eager sending is the safer choice, so I document the partial outcome instead. I also don't inspect the returned results to decide whether to continue; a failure reported in a result rather than thrown still has to be judged by the caller.

A test should pin down the portion sizes and the order for a list that doesn't divide evenly, for one that divides exactly so that no empty trailing request appears, and for a size larger than the list. It should also check that sizes of 0 and -1 throw with no request made, and that an empty list makes none. Since requestPostList probably goes over HTTP, such a test most likely needs a local stub server to count the requests. The class summary and the comments on post also need a small update, so that a reader learns there are now two ways of sending and which one keeps everything in a single request.

@@ -8,7 +8,8 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the NfeWebService endpoints. It offers a batch post and a date-range listing.
+    /// Client for the NfeWebService endpoints. It offers a post of a whole list in one request, a post
+    /// split into requests of limited size, and a date-range listing.
     /// </summary>
     public class NfeWebServiceProvider : Api
     {
@@ -37,9 +38,34 @@
         }
         #endregion
 
+        #region Divisão em lotes
+        /// <summary>
+        /// Divide os registros em lotes consecutivos, mantendo a ordem da lista recebida.
+        /// </summary>
+        /// <param name="records">Registros que serão divididos</param>
+        /// <param name="batchSize">Quantidade máxima de registros por lote</param>
+        /// <returns>Lotes na ordem de envio; nenhum lote quando a lista está vazia</returns>
+        private static List<List<NfeWebServiceWebInputModel>> splitInBatches(List<NfeWebServiceWebInputModel> records, int batchSize)
+        {
+            // A size below one would never advance through the list.
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "O tamanho do lote deve ser maior que zero.");
+
+            List<List<NfeWebServiceWebInputModel>> batches = new List<List<NfeWebServiceWebInputModel>>();
+
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                // The last batch takes only what is left.
+                batches.Add(records.GetRange(start, System.Math.Min(batchSize, records.Count - start)));
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region Metodos Http
         /// <summary>
-        /// Adicionar registros de NfeWebService
+        /// Adicionar registros de NfeWebService, todos em uma única requisição
         /// </summary>
         /// <param name="listNFeWebServices">Registros de NfeWebService que serão adicionados</param>
         /// <returns>Registro adicionado</returns>
@@ -51,7 +77,27 @@
             configDefaultUriPath(uri);
 
             // One request holds the whole list. The result covers the batch, not each record.
+            // To limit the size of each request, use postInBatches.
             return requestPostList<BaseWebViewModel, NfeWebServiceWebInputModel>(uri, listNFeWebServices, null);
+        }
+
+        /// <summary>
+        /// Adicionar registros de NfeWebService em várias requisições de tamanho limitado.
+        /// Uma lista vazia não gera nenhuma requisição. Se uma requisição lançar exceção, os lotes
+        /// seguintes não são enviados e os anteriores não são desfeitos.
+        /// </summary>
+        /// <param name="listNFeWebServices">Registros de NfeWebService que serão adicionados</param>
+        /// <param name="batchSize">Quantidade máxima de registros por requisição (mínimo 1)</param>
+        /// <returns>Um resultado por requisição, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<NfeWebServiceWebInputModel> listNFeWebServices, int batchSize)
+        {
+            List<BaseWebViewModel> results = new List<BaseWebViewModel>();
+
+            // The split is complete before the first request, so an invalid size sends nothing.
+            foreach (List<NfeWebServiceWebInputModel> batch in splitInBatches(listNFeWebServices, batchSize))
+                results.Add(post(batch));
+
+            return results;
         }
 
         /// <summary>
